Started with the prompt argument, the server only listens for Enter: setting the named shutdown event, which stops it in normal mode, does nothing. In both modes Ctrl+C kills the process outright, so endpoints are never closed and the log is never flushed. We want one orderly stop however it is asked for. Prompt mode should honour the shutdown event as well as Enter, and Ctrl+C should close the endpoints and exit normally in either mode, even when pressed while the server is still starting. A second Ctrl+C should still end a stuck process at once.

RunServer picks one source of stop requests and ignores the rest. With prompt true it prints its message and sits in Console.ReadLine; otherwise it calls WaitforShutdown, which blocks in eventWaitHandle.WaitOne. The two branches exclude each other, and both block the thread that has to go on and close the endpoints. So a server started with prompt holds the named event but never looks at it, and whoever sets that event gets no reaction.

Ctrl+C is worse, because neither branch knows of it. The platform's default for an unhandled Ctrl+C is to end the process, and that does not run Main's finally block. MainCleanup therefore never runs, and the graceful close that follows the wait in RunServer is skipped too. For somebody running a console-hosted server by hand, Ctrl+C is the most natural way to stop it, and it is the one way that leaves everything behind.

Take the single argument prompt, and let another process set the shutdown event. Under the present lines ReadLine keeps blocking and the server runs on until someone presses Enter. Under the new lines a listener wakes from WaitOne, prints the existing "Shutdown event received!" message and completes StopRequest with ShutdownEvent; RunServer continues into its normal close, and Main reaches Environment.Exit(0).

Now take no arguments and one Ctrl+C while the server waits. Today the process dies inside WaitOne. With the handler in place e.Cancel becomes true, StopRequest completes with ConsoleInterrupt, and the same close runs on the main thread with exit code 0. The endpoints see exactly what they see after the shutdown event.

The shape I want is one place where a stop request lands and several sources that can put it there. A TaskCompletionSource fits: the file already uses one for Gate, its Try methods let the first request win without a lock, and it can carry a failure as well as a result. RunServer then waits on that task alone and does not care which source spoke.

The obvious alternative is WaitHandle.WaitAny over the shutdown event and a local event. The shutdown event comes as an IEventWaitHandleWrapper, though, and all this code does with it is WaitOne and disposal. I don't want to depend on reaching the handle inside it. Polling in short intervals would need a timed wait on the same wrapper and would add a delay for nothing. A thread per blocking call needs only what is used already.

Those listeners should be dedicated threads and not Task.Run work. Each of them blocks for the life of the server, and the comment next to the new fields explains that pool threads are scarce here, since channels, listeners and watchers hold one each. Taking two more for good would work against that minimum. They must also be background threads: after a stop by event, the console listener may still be stuck in ReadLine, and it must not hold the process open.

Moving the blocking calls off the main thread changes where their exceptions surface. Today a failing ReadLine or WaitOne throws through RunServer into Main, which logs it and aborts the endpoints. On a bare thread the same exception would bring the process down with none of that. So StartStopListener catches it and faults StopRequest, and RunServer uses GetAwaiter().GetResult(), which rethrows the original exception where Wait would wrap it in an AggregateException. If a stop is already under way, the late failure is only logged.

There is a trap in combining Ctrl+C with ReadLine. On Windows the key press can also make a pending ReadLine return null, and that may complete StopRequest before the handler gets there. If the handler used the result of TrySetResult to decide whether to cancel, the first Ctrl+C in prompt mode would sometimes still kill the process. I keep a separate interruptSeen flag, swapped atomically: the first press is always cancelled, whoever wins the race, and the second never is. That second press is the way out when an endpoint hangs in Close. Ctrl+Break is left alone, so it ends the process at once as it does now.

The handler is attached in Main just before Gate is registered, not in RunServer, because the startup work in between is also a bad moment to die. A press during that time is remembered; startup finishes, Gate completes, the wait returns immediately and the server closes. That matches the shutdown event, which is manual-reset and stays signaled if it is set early. The price is that a first Ctrl+C during a long startup does not act until startup is done, which the second press covers.

Main can also leave without reaching Environment.Exit, when there are no endpoints, and a swallowed Ctrl+C would then be a nuisance if some foreground thread kept the process alive. Detaching the handler in the finally block after MainCleanup restores the default. Attaching could fail with an IOException if the host has no usable console, and a server that starts today should not stop starting over this, so that case is logged and the server carries on without Ctrl+C support.

Several things should stay as they are. Standard input that is already at its end still counts as a stop in prompt mode, because a parent process may rely on closing the pipe. The message texts and the exit code do not change. The event is still disposed as soon as it has fired and before the endpoints close, and it is still left undisposed after Enter. RunServer is public and ignores its handle in prompt mode today, so a null there must keep working; I start the event listener only when there is a handle, or when the event is what we were asked to wait for. ServiceHostEndPoint uses this class only through typeof as a log source, which is unaffected.

Three comments become false or incomplete and need rewording: the file header, which names only Enter and the event; the remark in Main that prompt mode and the event exclude each other; and the one above Environment.Exit, which should say that the call also gets rid of a listener that is still blocked. The remark about the event staying signaled deserves a word on why that matters during startup.

Testing has to happen at process level, because Gate.SetResult allows only one RunServer per process. The useful cases are: prompt with standard input held open and the event set, expecting exit code 0; prompt with Enter, and prompt with empty input, both stopping as before; no arguments with the event; and Ctrl+C in each mode, checking that the endpoints' Close ran and not Abort. Ctrl+C in prompt mode is worth repeating many times because of the ReadLine race. An endpoint whose Close blocks should show that the second Ctrl+C ends the process.

@@ -4,8 +4,9 @@
  * from the app settings. MainSetup claims a named manual-reset event, so a second instance stops
  * at once. Endpoints come from every MEF-exported IEndPointsProvider. RunServer then runs one-time
  * configuration, completes Gate, which was registered with SimSession.CommunicationGates before
- * any endpoint existed, and blocks until Enter or the shutdown event; a normal stop closes the
- * endpoints in reverse order, while an exception aborts them instead.
+ * any endpoint existed, and blocks until the first stop request: the shutdown event, Ctrl+C or,
+ * in prompt mode, Enter. Each of these is a normal stop, which closes the endpoints in reverse
+ * order, while an exception aborts them instead.
  */
 namespace SimCentral.Server.ConsoleServiceHost
 {
@@ -42,6 +43,28 @@
         private static readonly TaskCompletionSource<bool> Gate = new TaskCompletionSource<bool>();
 
         /// <summary>
+        /// What asked the server to stop.
+        /// </summary>
+        private enum StopReason
+        {
+            ConsoleInput,
+            ShutdownEvent,
+            ConsoleInterrupt
+        }
+
+        /// <summary>
+        /// Completed by the first stop request, or faulted when waiting for one fails; later requests change
+        /// nothing. A request made while the server is still starting is kept until RunServer waits for it.
+        /// </summary>
+        private static readonly TaskCompletionSource<StopReason> StopRequest = new TaskCompletionSource<StopReason>();
+
+        /// <summary>
+        /// 1 once Ctrl+C has been pressed. Kept apart from StopRequest because the same key press can also end a
+        /// pending Console.ReadLine, which may then complete StopRequest before the handler runs.
+        /// </summary>
+        private static int interruptSeen;
+
+        /// <summary>
         /// The pool threads the server starts with. Each session's net.tcp channels, the endpoints' listeners and
         /// the folder watchers hold a pool thread each, and a library's save (LibraryRepository.Save) blocks one
         /// while its write runs on another; Mono did not add threads past the minimum, so with two sessions
@@ -88,6 +111,10 @@
             List<IEndPoint> endpoints = null;
             try
             {
+                // Attached before the endpoints and the configuration, so that Ctrl+C during
+                // startup is remembered and acted on once startup is done.
+                ListenForInterrupt();
+
                 // Gate is registered before any endpoint is created and stays incomplete until
                 // RunServer has finished RunServerConfiguration; an exception before that point
                 // leaves it incomplete.
@@ -104,8 +131,8 @@
                 }
 
                 // Prompt mode needs exactly one argument equal to prompt in any letter case, e.g.
-                // PROMPT; no arguments, or prompt plus another argument, waits for the shutdown
-                // event instead.
+                // PROMPT; no arguments, or prompt plus another argument, leaves Enter without
+                // effect. The shutdown event and Ctrl+C stop the server in either mode.
                 RunServer(endpoints, eventWaitHandle, args.Length == 1 && args[0].ToLowerInvariant() == "prompt");
 
                 endpoints = null; // so we don't attempt to close or abort them below
@@ -121,10 +148,15 @@
             finally
             {
                 MainCleanup(endpoints);
-            }
-
-            // Reached only after a normal stop; it ends the process with code 0 even while other
-            // foreground threads are still running.
+
+                // Nothing waits for a stop request any more, so Ctrl+C gets its default effect back
+                // in case other foreground threads keep the process alive.
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+
+            // Reached only after a normal stop, Ctrl+C included; it ends the process with code 0
+            // even while other foreground threads are still running or a stop listener is still
+            // blocked.
             Environment.Exit(0);
         }
 
@@ -199,7 +231,8 @@
             bool createNew;
             // Creates or opens a named, initially unsignaled manual-reset event; createNew is
             // false when an event of this name already exists, which is how a running instance is
-            // detected. Once set, it stays signaled.
+            // detected. Once set, it stays signaled, so a stop requested during startup is still
+            // seen when RunServer begins to listen.
             eventWaitHandle = new ThreadingFactory().CreateEventWaitHandle(
                 false,
                 EventResetMode.ManualReset,
@@ -237,6 +270,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Configures the server, opens Gate and blocks until the first stop request, then closes the endpoints.
+        /// The shutdown event is listened for in both modes, standard input only when prompt is true. In prompt
+        /// mode eventWaitHandle may be null, which leaves the event out.
+        /// </summary>
         public static void RunServer(
             IReadOnlyList<IEndPoint> endPoints,
             IEventWaitHandleWrapper eventWaitHandle,
@@ -253,14 +291,22 @@
             if (prompt)
             {
                 LogUtilities.WriteLine("Hit Enter to stop the service...");
-                // Returns on Enter, or at once with null when standard input is already at its
-                // end, e.g. redirected from an empty source.
-                Console.ReadLine();
+                StartStopListener("Console Input Listener", WaitForConsoleInput);
             }
             else
             {
-                WaitforShutdown(eventWaitHandle);
-            }
+                LogUtilities.WriteLine("Waiting for shutdown event...");
+            }
+
+            if (eventWaitHandle != null || !prompt)
+            {
+                StartStopListener("Shutdown Event Listener", () => WaitforShutdown(eventWaitHandle));
+            }
+
+            // GetResult rethrows a listener's exception as it was thrown, where Wait would wrap it
+            // in an AggregateException.
+            StopReason reason = StopRequest.Task.GetAwaiter().GetResult();
+            LogUtilities.LogInfo("Stopping the server, requested by: {0}", reason);
 
             // Close is the graceful shutdown, unlike the Abort that MainCleanup uses after an
             // exception.
@@ -278,16 +324,82 @@
             }
         }
 
-        private static void WaitforShutdown(IEventWaitHandleWrapper eventWaitHandle)
+        /// <summary>
+        /// Runs a blocking wait on a thread of its own and passes its outcome to StopRequest. It is not a pool
+        /// thread, because it stays blocked as long as the server runs, and it is a background thread, because
+        /// it may still be blocked when another request has stopped the server.
+        /// </summary>
+        private static void StartStopListener(string name, Func<StopReason> waitForRequest)
+        {
+            var listener = new Thread(() =>
+            {
+                try
+                {
+                    StopRequest.TrySetResult(waitForRequest());
+                }
+                catch (Exception e)
+                {
+                    // RunServer rethrows it, unless the server is stopping already.
+                    if (!StopRequest.TrySetException(e))
+                    {
+                        LogUtilities.LogError(e);
+                    }
+                }
+            });
+            listener.Name = name;
+            listener.IsBackground = true;
+            listener.Start();
+        }
+
+        private static StopReason WaitForConsoleInput()
+        {
+            // Returns on Enter, or at once with null when standard input is already at its end,
+            // e.g. redirected from an empty source; both stop the server.
+            Console.ReadLine();
+            return StopReason.ConsoleInput;
+        }
+
+        private static StopReason WaitforShutdown(IEventWaitHandleWrapper eventWaitHandle)
         {
             // wait for shutdown event
             using (eventWaitHandle)
             {
-                LogUtilities.WriteLine("Waiting for shutdown event...");
                 // Blocks with no timeout until any process sets the named event.
                 eventWaitHandle.WaitOne();
                 LogUtilities.WriteLine("Shutdown event received!  Shutting down...");
             }
+
+            return StopReason.ShutdownEvent;
+        }
+
+        private static void ListenForInterrupt()
+        {
+            try
+            {
+                Console.CancelKeyPress += OnCancelKeyPress;
+            }
+            catch (System.IO.IOException e)
+            {
+                // Without a usable console there is no Ctrl+C to handle; the server still runs.
+                LogUtilities.LogInfo("Ctrl+C will not be handled: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a stop request. A second one, and Ctrl+Break at any time, keep their
+        /// default effect and end the process at once.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || Interlocked.Exchange(ref interruptSeen, 1) != 0)
+            {
+                return;
+            }
+
+            // Keeps the process alive, so that the main thread can close the endpoints.
+            e.Cancel = true;
+            LogUtilities.WriteLine("Ctrl+C received!  Shutting down... (press it again to end the process at once)");
+            StopRequest.TrySetResult(StopReason.ConsoleInterrupt);
         }
 
         private static void RunServerConfiguration()
